The free-play bar has no way to award extra plays once a round is under way. The only way to change the total is Setup, and Setup also resets the play counter and the win total. A retrigger that grants more free plays cannot be shown without losing the round's progress. We need a way to raise the total mid-round so that the counter and the plays-remaining listeners stay correct.

Today `totalPlay` is written in only one place. Setup sets it to `initialFreeplays`, and Skip reads it to jump the counter to the end. `UpdateNumberOfPlays` only increments `currentPlay` and calls `UpdatePlayField`. That method prints "current DE totalPlay" and raises `OnCurrentPlayUpdateEvent` with `totalPlay - current`. Once the round is running, nothing can make the total grow. The controller starts the layout with `Setup(0)`, so it presumably needs some other way to tell the bar how many plays there are. Calling Setup again is not an option, because it also clears `currentPlay`, `totalPrizeCollected`, the win text and `skipped`, and it disables the skip button.

I want a public method that takes a number of extra plays, adds it to `totalPlay`, and refreshes the counter through `UpdatePlayField(currentPlay)`. Reusing `UpdatePlayField` means the label and the event stay consistent, so the video deck window's `OnPlayCountUpdated` automatically gets the larger remaining count. I considered letting Setup keep `currentPlay` when called a second time. That would change what existing callers get from Setup, so a separate additive method is cleaner and leaves every current call untouched.

Two guards matter. After Skip, the bar already shows the end state with `currentPlay == totalPlay` and the final prize. That matches how `UpdateWinValue` ignores late prizes, so extra plays are ignored once `skipped` is set; otherwise the counter would reopen a round that has already been closed. A non-positive amount is also ignored, so a caller cannot shrink the total below the plays already counted and send a negative remaining value to listeners.

To make the award noticeable, the counter gets the same scale pop the win field has, 1.2 over 0.15s and back to 1 over 0.1s. It lives in its own coroutine and does not generalise `PopWinfield`, because that one plays the coin-addition sound, and that sound belongs to prizes, not plays. The same rule applies as in `SetPrizeValue`: a coroutine only starts when `gameObject.activeInHierarchy`, and the coroutine bails out if the counter itself is inactive.

For an example, take Setup(10) followed by three `UpdateNumberOfPlays`. The label reads "3 DE 10" and listeners receive 7. Today nothing more can happen. Under the new lines, awarding 5 extra plays shows "3 DE 15", raises the event with 12 and pops the counter. Awarding 0 or a negative amount, or any amount after Skip, leaves "3 DE 10" (or the skipped end state) and raises nothing. A test should pin down the summed total, the event value, and that nothing happens after Skip.

@@ -51,6 +51,22 @@
         {
             currentPlay++;
             UpdatePlayField(currentPlay);
+        }
+
+        /// <summary>
+        /// Raises the total number of free plays mid-round (for example on a retrigger) without
+        /// touching the current play or the win total. Ignored after Skip or for amounts below 1.
+        /// </summary>
+        public void AddFreePlays(int extraPlays)
+        {
+            if (skipped || extraPlays <= 0) return;
+
+            totalPlay += extraPlays;
+            UpdatePlayField(currentPlay);
+
+            // Same restriction as the win pop: no coroutine while this layout is hidden.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(PopPlaysCounter());
         }
 
         public void UpdateWinValue(int prizeWin)
@@ -111,5 +127,14 @@
             yield return winField.transform.DOScale(1.2f, 0.15f).WaitForCompletion();
             yield return winField.transform.DOScale(1f, 0.1f).WaitForCompletion();
         }
+
+        IEnumerator PopPlaysCounter()
+        {
+            if (!playsLeftCounterField.gameObject.activeInHierarchy)
+                yield break;
+
+            yield return playsLeftCounterField.transform.DOScale(1.2f, 0.15f).WaitForCompletion();
+            yield return playsLeftCounterField.transform.DOScale(1f, 0.1f).WaitForCompletion();
+        }
     }
 }
